Three of the shared enumerations describe codes in their comments that they do not define. The custom characteristic data types name only the date, the personal folder types only the project folder, and the cache categories leave out the planning-template export option. Valid stored codes therefore turn into undefined enum values. Every documented code should have a named member, with existing names and numbers unchanged.

LabelValueType, FolderType and CacheId each state a set of codes in their summary and then declare only part of it. For LabelValueType the summary gives 0 whole number, 1 text, 2 decimal and 3 date, yet DateTime = 3 is the only member. FolderType mentions 0 and 1 for document and task folders but declares only WorkOrderProjects = 5. CacheId says that category 10 is the planning-template export option and declares only 11. The cause is simply that the knowledge went into prose and never into the types.

C# accepts a cast from any integer, so the gap is silent. Take a DATA_TYPE of 2: today (LabelValueType)2 prints as "2" and Enum.IsDefined says false, although 2 is a legitimate decimal characteristic. With the members in place the same cast prints as "Decimal" and is defined. An OBJECT_TYPE of 1 read as a FolderType behaves likewise, going from "1" to "Tasks". Zero matters most, because it is what an unassigned enum variable holds: at present that default has no name in LabelValueType or FolderType, though both summaries give 0 a meaning.

I add the missing members with exactly the numbers the summaries give: WholeNumber, Text and Decimal, then Documents and Tasks, then PLANNING_TEMPLATE_EXPORT. Trimming the comments instead would make them agree with the declarations, but it would throw away the correct half of the information and leave bare literals as the only way to express those codes. Renumbering is out of the question, since DATA_TYPE and OBJECT_TYPE are stored values. The existing members already carry explicit numbers, so new neighbours cannot shift them. The rule set form compares DATA_TYPE with (int)LabelValueType.DateTime, and the order form uses WorkOrderProjects and CAT_ID_BY_ORDER_ID; all of those still compile to 3, 5 and 11.

The descriptions move from the enum summaries to the members they belong to, so that each code and its meaning sit together. The summary of WBS_ExportCopyOption also mentions category 10 as a bare number, so I point it at the new cache member; its own values and names stay, which matters because the cache holds the member's name. What a caller can notice is limited to reflection and formatting: ToString, IsDefined, GetNames and GetValues now include the added codes. A list filled from GetValues would grow, so it is worth checking that no form probably does that with these three types.

A test should pin the numbers: LabelValueType 0 to 3, FolderType 0, 1 and 5, CacheId 10 and 11. It should also assert that Enum.IsDefined holds for each of them and still fails for a code nobody documents, such as FolderType 2 or LabelValueType 4. Those stay undefined on purpose, because nothing here says what they would mean.

@@ -128,7 +128,10 @@
 
 		public static class Utilities
 		{
-			/// <summary>What follows a planning-template export; the cache (category 10) holds the member's name.</summary>
+			/// <summary>
+			/// What follows a planning-template export; the cache holds the member's name
+			/// under <see cref="CacheId.PLANNING_TEMPLATE_EXPORT"/>.
+			/// </summary>
 			public enum WBS_ExportCopyOption
 			{
 				ShowCopyComplete = 0,
@@ -250,21 +253,32 @@
 			PART_REFERENCE = 1
 		}
 
-		/// <summary>Cache categories (category 10 is the planning-template export option).</summary>
+		/// <summary>Cache categories.</summary>
 		public enum CacheId
 		{
+			/// <summary>The planning-template export option, held as a WBS_ExportCopyOption name.</summary>
+			PLANNING_TEMPLATE_EXPORT = 10,
 			CAT_ID_BY_ORDER_ID = 11
 		}
 
-		/// <summary>PERSONAL_FOLDER.OBJECT_TYPE of a folder of projects (0 and 1 are document and task folders).</summary>
+		/// <summary>PERSONAL_FOLDER.OBJECT_TYPE: what a personal folder holds. The values are stored.</summary>
 		public enum FolderType
 		{
+			/// <summary>A folder of documents.</summary>
+			Documents = 0,
+			/// <summary>A folder of tasks.</summary>
+			Tasks = 1,
+			/// <summary>A folder of projects.</summary>
 			WorkOrderProjects = 5
 		}
 
-		/// <summary>DATA_TYPE of a custom characteristic: 0 whole number, 1 text, 2 decimal, 3 date.</summary>
+		/// <summary>DATA_TYPE of a custom characteristic. The values are stored.</summary>
 		public enum LabelValueType
 		{
+			WholeNumber = 0,
+			Text = 1,
+			Decimal = 2,
+			/// <summary>A date.</summary>
 			DateTime = 3
 		}
 
